Each test points HOME, BITSTAMP_URL and KRAKEN_URL at its own temporary directory and ticker listener, but never puts them back. After Dispose, HOME still names a directory that has just been deleted, and both exchange addresses name a port nobody listens on. The user's real HOME is lost for the rest of the run. Any code that runs after one of these tests inherits that broken environment. A listener that fails to start also leaves the environment changed and the temporary directory behind. Each test should leave the environment as it found it, and a test should pin that down.

The constructor sets three process-wide environment variables. HOME points at the fresh temporary directory, and BITSTAMP_URL and KRAKEN_URL point at the loopback port of the ticker stand-in. Dispose stops the listener and deletes the directory, but it leaves the variables alone. The assembly attribute says the tests share the process's environment, so whatever the last test set stays set. Once that test is disposed, HOME names a directory that is gone, and the ticker addresses name a stopped listener.

Take a run where HOME starts as the user's real home. After the first test, HOME is something like a temp subdirectory that Directory.Delete has just removed, and the original value is gone for good. Anything that runs afterwards in the same process and starts the app will fail. That includes another test class, a fixture, or a second instance inside a test. The app keeps ta.db in $HOME/Documents, which no longer exists, and its exchanges point at a port that answers nothing. Because of that, a failure in a later test could come from an earlier test's leftovers rather than from the code under test.

A second gap sits in the constructor. The free port is found by binding port 0, stopping that listener and handing the number to Tickers.Start. Another process can take the port in between, and then Tickers.Start throws. xUnit calls Dispose only on an instance it managed to build. So in that case the temporary directory is never deleted, and HOME already points into it.

The fix is to remember the three values before anything is set and to write them back when the test ends. Environment.SetEnvironmentVariable with a null value removes a variable, so a variable that was unset before the test ends up unset again rather than empty. I keep the names in one static array and the saved values in a field filled by an initializer. Field initializers run before the constructor body, so the values are captured before the constructor changes anything, and the constructor's own lines barely change.

Restoring the variables and deleting the directory belong together, so one helper does both. Dispose calls it after stopping the listener. The call sits in a finally so that a failing Stop still puts the environment back. The constructor calls the same helper when Tickers.Start throws, and then rethrows so the test still fails with the real cause. I wrap only that call. The earlier steps either cannot fail in any likely way or happen before HOME is set, and wrapping the whole constructor would re-indent lines that do not change. Assigning the readonly tickers field inside a try is allowed in a constructor.

I considered restoring only HOME, since that is the variable pointing at something deleted. But the exchange addresses are just as stale once the listener stops, and the same fault would hit anything fetching prices afterwards. All three are set together, so all three go back together. I also considered saving state in a static or collection fixture. That would change how xUnit builds the class and would not cover the constructor failure, so the per-instance approach fits the existing comment that each test gets its own HOME.

The restore order matters a little. Variables go back before the directory is deleted. If deletion throws, for example because the app still holds ta.db open on some platform, the environment is already sound and only the directory is left behind.

The new test needs a case the old code gets wrong. Inside a test, the test's own instance has already set the variables. A second AppTests built there sets them again to its own directory and port. Disposing that inner instance must bring back exactly the outer test's values, and its directory must no longer exist. Under the present lines, after the inner Dispose, HOME still names the inner directory, which Directory.Delete has removed. The exchange addresses still name the inner port, whose listener is stopped. Under the new lines, all three read what they read before the inner instance existed.

As a last check, the test starts the app again and expects Kraken's last trade of 90120.50, the same value the first test reads on an empty database. That shows more than the variables matching. The app really finds a usable ta.db under the restored HOME and a live ticker at the restored address. Under the old behaviour this start would face a missing Documents directory and a dead port. The test reaches the inner instance's private home field, which is fine because it is the same class.

The assembly comment about the shared environment also gets a clause saying that each test puts it back. That comment is the first place a reader learns why parallel runs are disabled. The existing Dispose comment about the listener loop and GetContext stays true. Stop is still called first, and nothing changes how the loop ends.

@@ -11,11 +11,19 @@
 using SQLite;
 using Xunit;
 
-// The tests share the process's environment: HOME and the ticker addresses.
+// The tests share the process's environment: HOME and the ticker addresses, which each test puts
+// back as it found them once it is disposed.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public class AppTests : IDisposable
 {
+    /// <summary>
+    /// The environment variables a test sets. Their earlier values are kept, before the constructor
+    /// changes them, so that nothing after the test reads a HOME that has been deleted or a ticker
+    /// address nobody listens on.
+    /// </summary>
+    static readonly string[] variables = { "HOME", "BITSTAMP_URL", "KRAKEN_URL" };
+    readonly string[] saved = variables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
     readonly HttpListener tickers;
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own temporary HOME and with
@@ -35,7 +43,14 @@
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        tickers = Tickers.Start(port);
+        try { tickers = Tickers.Start(port); }
+        catch
+        {
+            // xUnit disposes only an instance it could build, so a listener that fails to start
+            // (another process may have taken the port) puts back the environment and HOME here.
+            Restore();
+            throw;
+        }
         // Both exchanges point at the same listener, which tells them apart by path:
         // /api/v2/ticker/ for Bitstamp and /0/public/Ticker for Kraken.
         Environment.SetEnvironmentVariable("BITSTAMP_URL", "http://127.0.0.1:" + port);
@@ -46,7 +61,18 @@
     {
         // Once stopped, the listener's loop sees IsListening false and ends, and its pending
         // GetContext fails inside the loop's catch.
-        tickers.Stop();
+        try { tickers.Stop(); }
+        finally { Restore(); }
+    }
+
+    /// <summary>
+    /// Puts back the environment variables as they were before this test, a null value removing a
+    /// variable that was not set, and then removes the test's HOME.
+    /// </summary>
+    void Restore()
+    {
+        for (int i = 0; i < variables.Length; i++)
+            Environment.SetEnvironmentVariable(variables[i], saved[i]);
         Directory.Delete(home, true);
     }
 
@@ -220,4 +246,23 @@
         foreach (string id in new[] { "SOVEditText", "BTCEditText", "PriceEditText", "TotalEditText", "walletEditText", "CustEditText" })
             Assert.StartsWith("(", Show(app, id));
     }
+
+    [Fact]
+    public void Dispose_PutsBackTheEnvironmentItFound()
+    {
+        // This test's own instance has set the variables; a second one sets them anew and, once
+        // disposed, must leave this test's values behind and no HOME of its own.
+        var before = variables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+        string inner;
+        using (var other = new AppTests())
+        {
+            inner = other.home;
+            Assert.Equal(inner, Environment.GetEnvironmentVariable("HOME"));
+        }
+        Assert.Equal(before, variables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray());
+        Assert.False(Directory.Exists(inner));
+
+        // The app still starts on this test's ta.db and reaches this test's tickers.
+        Assert.Equal("90120.50", Show(Run(), "lastTextView"));
+    }
 }
